Starting with the overwrite option replaces the user's existing configuration file for good. If the start then fails, at either the preparation stage or the gateway stage, the user has no running program and has also lost the settings that worked before.

When an overwrite is requested and a configuration file exists, keep a copy of it next to the original. If the start does not succeed, put the previous configuration back. After a successful start, leave the copy there so the user can recover old settings. Being unable to make the copy should not block the start. Starts without overwrite stay as they are.

StartOpenClawAsync takes an overwriteConfig flag, records two launch events and passes the flag straight to the StartOpenClawAsyncCore hook. Nothing between the events and the hook looks at the file that is about to be replaced. The constructor already computes _configTargetPath, so the base class knows exactly which file is at stake, yet it never uses that knowledge to protect it.

The flag has real consequences in the derived classes. StartFeeBase and StartFreeBase both override the hook, and both call TryLoadDefaultConfig with the flag they are given. The fee variant also treats a failed default load as a problem whenever overwriteConfig is true, even if a file is present. So the settings can already be gone, or half replaced, when the start reports failure. The gateway is only asked to start after the hook succeeds, which means a gateway failure comes at a point where the new file has probably been written.

I want the protection in the base class, around the whole start, and not inside each TryLoadDefaultConfig implementation. An implementation of that method can only know whether its own write worked. It cannot know whether the gateway came up afterwards, and that is half of the cases I care about. Doing it once in the base also means that every derived starter gets the same treatment without changing its override.

The natural shape is to take the copy before the hook runs, await the existing two-stage sequence, and restore in a finally block unless the sequence returned a successful result. To keep the early returns of that sequence as they are, I let it live in a private LaunchAsync method, and StartOpenClawAsync becomes the wrapper that owns the copy. The public signature stays the same, the two launch events still come first, and the result object from the sequence is returned to the caller untouched.

Using finally instead of checking the result afterwards matters for exceptions. If a hook throws while it is writing the configuration, no result exists to inspect, and that is the case where the file is most likely to be damaged. With isStarted starting out false and only taking the value of launchResult.Success after the await, a throw leads to the restore as well, and the exception then continues to the caller as it does today.

I considered holding the old content in memory, which would leave no extra file behind. That loses everything if the process dies between the overwrite and the restore, and it gives the user nothing after a successful overwrite. A file on disk covers both. I name it by adding .installer.bak to the target path, so it sits in the same folder, and I prefer that to a bare .bak because the program that owns the configuration might keep backups of its own under that plainer name. There is a single generation: each later overwrite replaces the copy with whatever configuration is current at that time.

The restore must never use a copy left over from an earlier run. Suppose a copy from last week exists and today's attempt to make a new one fails because the file is locked. Restoring on the mere existence of the copy would bring back last week's settings. That is why TryBackupConfig returns true only when it has made the copy in this call, and the wrapper restores only when that value is true. When there is no configuration file yet, it returns false as well, so a failed first start leaves whatever the hook wrote, as now.

File errors need a decision on both sides. If the copy cannot be made, today's start would go ahead, and I keep it that way with a message in the log, because a locked or unwritable backup should not turn a working start into a failure. The restore runs inside finally, where an exception of its own would hide the real result or the real exception, so it catches and logs too. The object could be torn down while a start is still pending, and teardown probably clears the logger, so the restore uses a null-conditional call for its messages.

Take a configuration whose gateway port is 18000 and a start with overwriteConfig true, where the hook writes the defaults and then returns a failed result. Under the present lines the caller gets the failure and the file keeps the defaults, so 18000 is gone. Under the new lines hasBackup is true, isStarted stays false, and the file with 18000 is copied back before the same failure reaches the caller. If the start succeeds instead, the defaults stay in place and the file with 18000 remains available as the copy.

With overwriteConfig false, the && short-circuits before TryBackupConfig is called, so hasBackup is false, no file is created and nothing is restored. That flow is then the old sequence behind one more await. One thing still has to be checked: whether a gateway start that is reported as failed can leave a process running that reads the configuration later, since it would then read the restored file.

Tests should use a small derived starter with a controllable hook and a fake IOpenClawStarter. They should pin down that the original content returns after a failed hook, a throwing hook and a failed gateway, that a success keeps the new content and leaves the old content in the copy, and that a start without overwrite creates no copy. One more should place a stale copy beside a missing configuration file, fail the start, and check that the stale content is not brought back. I also note the guarantee on the hook itself, so that authors of overrides know they need no rollback of their own.

@@ -1,7 +1,9 @@
 /*
  * Starts OpenClaw in two stages. StartOpenClawAsync records two launch events, runs the
  * overridable StartOpenClawAsyncCore hook, and only if that succeeds asks the IOpenClawStarter to
- * start the gateway. The constructor fixes the target config path to openclaw.json under <user
+ * start the gateway. When an overwrite is asked for, an existing config is first copied next to
+ * itself, and that copy is put back if the start fails. After a success the copy is kept.
+ * The constructor fixes the target config path to openclaw.json under <user
  * profile>\.openclaw and creates that folder. Disposal tears down the starter, then the logger,
  * then the base.
  */
@@ -27,6 +29,9 @@
 
         protected readonly string _configTargetPath;
 
+        // 覆盖配置前，原配置文件的备份路径
+        private readonly string _configBackupPath;
+
         protected IOpenClawStarter _starter { get; private set; }
 
         public StartBase(ILogger logger, IOpenClawStarter starter) : base(logger)
@@ -35,6 +40,7 @@
             _configTargetDir = AppConstants.GetDefaultConfigDir();
             _configTargetDir.TryCreateDir();
             _configTargetPath = Path.Combine(_configTargetDir, AppConstants.OpenClawConfigFileName);
+            _configBackupPath = _configTargetPath + ".installer.bak";
         }
 
         /// <summary>
@@ -42,11 +48,34 @@
         /// </summary>
         protected abstract bool TryLoadDefaultConfig(bool overwriteConfig);
 
+        /// <summary>
+        /// 执行启动；需要覆盖配置时先备份原配置，启动未成功则还原
+        /// </summary>
         public async Task<CommandResult> StartOpenClawAsync(bool overwriteConfig)
         {
             TrackLaunch("LaunchOpenclaw");
             TrackLaunch("LaunchGateway");
 
+            bool hasBackup = overwriteConfig && TryBackupConfig();
+            bool isStarted = false;
+            try
+            {
+                var launchResult = await LaunchAsync(overwriteConfig);
+                isStarted = launchResult.Success;
+                return launchResult;
+            }
+            finally
+            {
+                // Also reached when the hook or the starter throws.
+                if (hasBackup && !isStarted)
+                {
+                    TryRestoreConfig();
+                }
+            }
+        }
+
+        private async Task<CommandResult> LaunchAsync(bool overwriteConfig)
+        {
             var result = await StartOpenClawAsyncCore(overwriteConfig);
             if (!result.Success)
             {
@@ -74,6 +103,9 @@
             jObject["gateway"]["port"] = AppConstants.GatewayPort;
         }
 
+        /// <summary>
+        /// 启动网关前的准备工作；覆盖配置后若启动失败，由基类还原原配置，子类无需自行回滚
+        /// </summary>
         public virtual Task<CommandResult> StartOpenClawAsyncCore(bool overwriteConfig)
         {
             return Task.FromResult(CommandResult.GetSuccess());
@@ -83,6 +115,46 @@
         {
             action = action ?? "Unknown";
             MyAppUtils.TrackAction("OpenClawInstaller_Launch", action);
+        }
+
+        /// <summary>
+        /// 备份现有配置文件，仅当本次调用确实生成了备份时返回true
+        /// </summary>
+        private bool TryBackupConfig()
+        {
+            if (!File.Exists(_configTargetPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(_configTargetPath, _configBackupPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A missing backup must not block the start.
+                _logger.Info($"备份配置文件失败：{ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用本次生成的备份还原配置文件
+        /// </summary>
+        private void TryRestoreConfig()
+        {
+            try
+            {
+                File.Copy(_configBackupPath, _configTargetPath, true);
+                _logger?.Info("启动未成功，已还原原配置文件");
+            }
+            catch (Exception ex)
+            {
+                // Runs inside a finally block, so it must not hide the real outcome.
+                _logger?.Info($"还原配置文件失败：{ex.Message}");
+            }
         }
 
         protected override void DisposeCore()
